The help tests only check half of the help behaviour. F1 is checked with a web root and with a folder root, but the Help button is only tried when no HelpRootPath is set. Nothing checks that the button opens the right page once a root exists. Nothing checks what F1 does when the root is missing.

Both ways into help should behave the same. With a root set, each should open the same page for both kinds of root and show no message. Without one, each should show the same single message. A divergence between them should fail a test.

The existing help test does three things in one body. It sets up a fake `xdg-open` script that records the address it receives. It clicks `btnHelp` with no root and expects one message naming `HelpRootPath`. Then it presses F1 with a web root and with a folder root and compares the recorded address each time. So for F1 only the success path is pinned, and for the button only the failure path. The two paths that are not pinned are the Help button with a root configured and F1 without a root.

These matter because the button and the key are separate entry points in the form. One is a click handler and the other goes through `OnKeyDown`. They could drift apart without any test noticing. The button could build a different address than F1, or forget to encode the space in a folder root. F1 could silently do nothing when the root is missing instead of telling the user. I want the suite to treat the two as equivalent ways into the same help page.

Writing the new cases inside the existing test would make it longer and harder to read, and a failure would not say which entry point broke. I prefer separate facts. Each one's name states the rule it checks: one for the button with a root, compared against F1, and one for F1 without a root, compared against the button. The existing test stays as it is in what it asserts.

Separate tests need the same setup the existing test writes inline. That setup makes a fresh folder and writes an `xdg-open` script that echoes `$1` into a file called `opened`. It puts the folder first on `PATH`. Copying those four lines three times would be the obvious duplication, so I move them into a helper that returns the folder. The file path stays `Path.Combine(folder, "opened")` at the call site, so each test still names the file it reads. I keep `WriteScript`, `NewFolder` and `SetEnvironmentVariable` exactly as the test calls them today. The helper is an instance method because those TestBase members are called unqualified from instance test methods.

The existing test repeats a second pattern by hand: `WaitFor` on the file, read and trim it, and `File.Delete` before the next run. The delete matters. Without it, the second `WaitFor` would return at once on the old file. With several addresses to read per test, forgetting the delete becomes an easy mistake. So I fold wait, read, trim and delete into one helper that returns the address. Every read then clears the file for the next one. The comment that explained the manual delete no longer describes anything in the test body, so I replace it with a short note where the helper is first used.

F1 itself is simulated through reflection on the protected `Form.OnKeyDown` with a `KeyEventArgs(Keys.F1)`. That one-liner was built as an `Action` lambda inside the test. Both new tests also need it, so it becomes a static helper taking the form. Its explanatory comment moves onto the helper. The existing test keeps its `pressF1` action, now defined as `() => PressF1(form)`, so its body reads the same as before.

For the button-with-root test I loop over two roots, each paired with the address F1 is already known to produce. `http://help.example/` maps to `http://help.example/Server/index.htm#4`. `folder + "/help files"` maps to `"file://" + folder + "/help%20files/Server/index.htm#4"`. For each root the test sets `HelpRootPath` and presses F1, then clicks the button. It asserts no message on either path and the expected address from both.

Comparing against the known address, and not only F1 against button, matters. If both paths regressed the same way, an equality check alone would still pass. I use a `Dictionary<string, string>` with a collection initializer for the pairs. It needs no newer language features, and the order of the two roots does not matter because each pass sets its own root.

The folder root is the interesting edge case. A space must become `%20` in the `file://` address, and a button path that skipped encoding would be caught here. The web root already ends in a slash, and the expected address shows no doubled slash. So that case also pins the button to the same joining rule F1 uses.

For F1 without a root, the test opens the form with no `HelpRootPath` written. It clicks the button once and presses F1 once, both answered with OK. F1 must produce exactly one message, that message must contain `HelpRootPath`, and it must equal the button's single message. `Assert.Single` on both lists makes sure neither path raises a second dialog. Equality of the texts is the real claim: the user gets the same guidance whichever way they ask for help. I install the recording opener here too. A wrongly launched opener then only writes into the test's own folder and never opens a real browser.

I do not try to assert that nothing was opened in the no-root case. The script runs in its own process, so an immediate `File.Exists` check could pass even if an opener had been launched. A check that can only miss a problem would suggest more coverage than it gives.

As an example, take the folder root `/tmp/x/help files` under the current code. The existing test checks that F1 records `file:///tmp/x/help%20files/Server/index.htm#4`, and nothing reads what the button records. Under the new tests the button must record that same string and show an empty message list. With no root configured today, only the button's single message is checked. After the change, F1 must also return one message, containing `HelpRootPath` and equal to the button's.

The existing test keeps every assertion it had. The `Assert.Empty(f1)` and both address equalities stay. They now read the address through the helper, which performs the same wait, read and trim and then deletes the file. That matches what the old test did by hand between its two runs. The only behavioural difference is that the second read now also deletes its file, which nothing later depends on.

Nothing outside the test file changes. The helpers are private, the production types are used exactly as before, and no other test shares the recording opener. The services-console test keeps its own script because it relies on the current folder rather than `PATH`. The file's header comment still describes the approach accurately: scripts in a fresh folder, and `WaitFor` polling for the files they write.

@@ -219,17 +219,13 @@
         [Fact]
         public void Help_F1OpensPageUnderWebOrFolderRoot_ButtonWithoutRootShowsMessage()
         {
-            string folder = NewFolder();
-            string opened = Path.Combine(folder, "opened");
             // The xdg-open script, put first on PATH, writes the address it receives into the file
             // opened.
-            WriteScript(Path.Combine(folder, "xdg-open"), "echo \"$1\" > \"" + opened + "\"");
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
+            string folder = InstallRecordingOpener();
+            string opened = Path.Combine(folder, "opened");
             MainForm form = OpenMainForm();
             string helpKey = Galtarix.Mailroom.Common.modMain.GetWebHelpRegistryPath(Oemization.Instance.RegistrySection);
-            // F1 is simulated by invoking the protected OnKeyDown with a KeyEventArgs, without
-            // real keyboard input.
-            Action pressF1 = () => typeof(Form).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(Keys.F1) });
+            Action pressF1 = () => PressF1(form);
 
             // With no HelpRootPath the Help button shows one message that names the missing value.
             List<string> noRoot = Answering(DialogResult.OK, () => form.btnHelp.PerformClick());
@@ -240,16 +236,61 @@
             // Once a root is set, F1 shows no message and opens the root followed by
             // Server/index.htm#4.
             Assert.Empty(f1);
-            WaitFor(() => File.Exists(opened));
-            Assert.Equal("http://help.example/Server/index.htm#4", File.ReadAllText(opened).Trim());
-
-            // The old output is deleted so the second WaitFor waits for the new run, not the
-            // earlier file.
-            File.Delete(opened);
+            // TakeOpenedAddress deletes the file after reading it, so the next read waits for the
+            // new run rather than finding the earlier file.
+            Assert.Equal("http://help.example/Server/index.htm#4", TakeOpenedAddress(opened));
+
             SetValue(helpKey, "HelpRootPath", folder + "/help files");
             Answering(DialogResult.OK, pressF1);
-            WaitFor(() => File.Exists(opened));
-            Assert.Equal("file://" + folder + "/help%20files/Server/index.htm#4", File.ReadAllText(opened).Trim());
+            Assert.Equal("file://" + folder + "/help%20files/Server/index.htm#4", TakeOpenedAddress(opened));
+        }
+
+        [Fact]
+        public void Help_ButtonWithRootOpensSamePageAsF1_ForWebAndFolderRoots()
+        {
+            string folder = InstallRecordingOpener();
+            string opened = Path.Combine(folder, "opened");
+            MainForm form = OpenMainForm();
+            string helpKey = Galtarix.Mailroom.Common.modMain.GetWebHelpRegistryPath(Oemization.Instance.RegistrySection);
+            // Each root is paired with the page F1 is known to open for it, so the button is held
+            // to the same address and not only to whatever F1 happens to produce.
+            Dictionary<string, string> pages = new Dictionary<string, string>
+            {
+                { "http://help.example/", "http://help.example/Server/index.htm#4" },
+                { folder + "/help files", "file://" + folder + "/help%20files/Server/index.htm#4" },
+            };
+
+            foreach (KeyValuePair<string, string> page in pages)
+            {
+                SetValue(helpKey, "HelpRootPath", page.Key);
+                List<string> f1 = Answering(DialogResult.OK, () => PressF1(form));
+                string f1Address = TakeOpenedAddress(opened);
+                List<string> button = Answering(DialogResult.OK, () => form.btnHelp.PerformClick());
+                string buttonAddress = TakeOpenedAddress(opened);
+
+                // With a root set, neither way into help shows a message, and both open the page.
+                Assert.Empty(f1);
+                Assert.Empty(button);
+                Assert.Equal(page.Value, f1Address);
+                Assert.Equal(page.Value, buttonAddress);
+            }
+        }
+
+        [Fact]
+        public void Help_F1WithoutRootShowsSameMessageAsButton()
+        {
+            // The recording opener is installed so that a wrongly launched opener writes into the
+            // test's own folder and does not start a real browser.
+            InstallRecordingOpener();
+            MainForm form = OpenMainForm();
+
+            List<string> button = Answering(DialogResult.OK, () => form.btnHelp.PerformClick());
+            List<string> f1 = Answering(DialogResult.OK, () => PressF1(form));
+
+            // F1 without HelpRootPath shows exactly one message, naming the missing value, and it
+            // is the same text the Help button shows.
+            Assert.Contains("HelpRootPath", Assert.Single(f1));
+            Assert.Equal(Assert.Single(button), Assert.Single(f1));
         }
 
         [Fact]
@@ -308,5 +349,40 @@
                     yield return grandChild;
             }
         }
+
+        /// <summary>
+        /// Writes an xdg-open script into a fresh folder and puts that folder first on PATH. The
+        /// script writes the address it receives into the file opened in the same folder. Returns
+        /// the folder.
+        /// </summary>
+        private string InstallRecordingOpener()
+        {
+            string folder = NewFolder();
+            string opened = Path.Combine(folder, "opened");
+            WriteScript(Path.Combine(folder, "xdg-open"), "echo \"$1\" > \"" + opened + "\"");
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return folder;
+        }
+
+        /// <summary>
+        /// Waits for the recording script to write its file and returns the trimmed address in it.
+        /// The file is then deleted, so the next call waits for a new run and not this one.
+        /// </summary>
+        private string TakeOpenedAddress(string opened)
+        {
+            WaitFor(() => File.Exists(opened));
+            string address = File.ReadAllText(opened).Trim();
+            File.Delete(opened);
+            return address;
+        }
+
+        /// <summary>
+        /// Simulates F1 by invoking the protected OnKeyDown with a KeyEventArgs, without real
+        /// keyboard input.
+        /// </summary>
+        private static void PressF1(Form form)
+        {
+            typeof(Form).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(Keys.F1) });
+        }
     }
 }
